Loading the spinboard table fails with bare runtime messages when the data is malformed. A non-numeric or repeated board or level key, a missing field, or a field of the wrong type gives messages like "Specified cast is not valid." or "Input string was not in a correct format." They do not say which board, which level or which field is at fault. Finding the bad entry means searching the whole table by hand. The failure should name the table, the board key, the level key and the field involved, with the original exception kept underneath.

The storage walks the top-level entries of the table. It calls int.Parse on each key, casts the value to PList, hands it to SpinboardData.LoadFromPlist, and adds the result to m_spinboardDataDict. SpinboardData does the same for level keys and also updates maxLevel. SpinboardLevelData then reads every field with a direct cast such as (string)plist["name"] or (int)plist["cost"]. None of these steps says where it is in the table. A FormatException from int.Parse, an ArgumentException from a duplicate Add, and an InvalidCastException from unboxing all carry only the framework's generic text. The table is loaded once when the data manager constructs the storage, so any of these aborts startup with no hint of the offending entry.

There are two separate gaps. The loops lose the board and level context, and the field reads lose the field name. I want to close both, because a message like "field cost is wrong" is not much use without the level and board it belongs to.

For the loops, I wrap the body of each foreach in a try/catch and rethrow a FormatException. The message carries the key as it appears in the data and appends the inner message, and the original exception becomes the inner exception. I keep the key as the raw string pair.Key rather than a parsed int, because a key that fails int.Parse has no int to report. I considered pre-checking with int.TryParse and the dictionary's ContainsKey and writing a separate message for each case. That repeats what int.Parse and Add already detect, and Add's own text already covers the duplicate case, so the wrapper is smaller and covers the PList cast too. At board level the message also names the table through m_kPlistFileName. The maxLevel update moves inside the level try block along with the Add, and it runs only after a successful Add, exactly as now.

For the fields, small private readers on SpinboardLevelData replace the direct casts. ReadValue calls the indexer and rethrows a KeyNotFoundException with the field name if the key is absent. The indexer probably returns object, given that the same expression is cast to string, int and PList elsewhere, and if it returns null instead of throwing, ReadInt still reports the null. ReadInt accepts exactly what the unboxing cast accepts today, a boxed int, so a long or a string still fails, now with the field name and the actual type. ReadString lets null through, as the current (string) cast does, and rejects only non-string values. The order of the reads, including Item1 before Item2 for each material tuple, stays the same, so skillList and materialList are built identically for good data.

Take board "3", level "2", with cost stored as the string "100". Today the load throws InvalidCastException with "Specified cast is not valid." With the change it throws FormatException with "spinboard: board "3" could not be loaded: level "2" could not be loaded: field "cost" is String, expected an integer." The InnerException chain leads back to an InvalidCastException. A board key "abc" gives "spinboard: board "abc" could not be loaded:" followed by int.Parse's own text.

The one behaviour a caller would notice is the exception type. Every data error that escapes the constructor is now a FormatException, where today it may be ArgumentException, InvalidCastException, KeyNotFoundException or NullReferenceException. The data manager probably only constructs the storage and does not catch specific types, but that still has to be checked. Well-formed data loads into the same dictionaries with the same maxLevel values, so the scenes and views that read levelData, skillList, cost_type and materialList see no change.

The comment on the storage loop now says that failures throw a FormatException naming the board, since it currently only says a bad id throws.

Tests should pin down a few cases. A valid table must load unchanged. A non-numeric board key and a duplicated level key must each produce a FormatException whose message contains the key. A missing "material2_count" and a string-typed "skill1_id" must each name the field and both enclosing keys. A null "desc" must still load as null.

@@ -36,11 +36,20 @@
 
             foreach (var pair in plist)
             {
-                // Board ids come from the top-level keys, and a non-numeric or repeated id throws.
-                m_spinboardDataDict.Add(
-                    int.Parse(pair.Key),
-                    SpinboardData.LoadFromPlist((PList)pair.Value)
-                    );
+                // Board ids come from the top-level keys. A non-numeric or repeated id, or a board
+                // that fails to load, throws a FormatException naming the table and the board key.
+                try
+                {
+                    m_spinboardDataDict.Add(
+                        int.Parse(pair.Key),
+                        SpinboardData.LoadFromPlist((PList)pair.Value)
+                        );
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: board \"{1}\" could not be loaded: {2}", m_kPlistFileName, pair.Key, e.Message), e);
+                }
             }
         }
     }
@@ -66,14 +75,22 @@
 
             foreach (var pair in plist)
             {
-                int index = int.Parse(pair.Key);
+                try
+                {
+                    int index = int.Parse(pair.Key);
 
-                data.spinboardLevelDataDict.Add(
-                    index,
-                    SpinboardLevelData.LoadFromPlist((PList)pair.Value)
-                    );
+                    data.spinboardLevelDataDict.Add(
+                        index,
+                        SpinboardLevelData.LoadFromPlist((PList)pair.Value)
+                        );
 
-                data.maxLevel = Math.Max(data.maxLevel, index);
+                    data.maxLevel = Math.Max(data.maxLevel, index);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(
+                        "level \"{0}\" could not be loaded: {1}", pair.Key, e.Message), e);
+                }
             }
 
             return data;
@@ -93,32 +110,67 @@
         public int cost;
         public List<Tuple<int, int>> materialList;
 
+        // Field readers that name the missing or mistyped key in their messages.
+        static object ReadValue(PList plist, string key)
+        {
+            try
+            {
+                return plist[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("field \"{0}\" is missing.", key), e);
+            }
+        }
+
+        static int ReadInt(PList plist, string key)
+        {
+            object value = ReadValue(plist, key);
+            if (!(value is int))
+            {
+                throw new InvalidCastException(string.Format("field \"{0}\" is {1}, expected an integer.",
+                    key, value == null ? "null" : value.GetType().Name));
+            }
+            return (int)value;
+        }
+
+        static string ReadString(PList plist, string key)
+        {
+            object value = ReadValue(plist, key);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format("field \"{0}\" is {1}, expected a string.",
+                    key, value.GetType().Name));
+            }
+            return (string)value;
+        }
+
         public static SpinboardLevelData LoadFromPlist(PList plist)
         {
             SpinboardLevelData data = new SpinboardLevelData();
 
-            data.name = (string)plist["name"];
-            data.desc = (string)plist["desc"];
-            data.icon = (string)plist["icon"];
-            data.resource_top = (string)plist["resource_top"];
-            data.resource_bg = (string)plist["resource_bg"];
+            data.name = ReadString(plist, "name");
+            data.desc = ReadString(plist, "desc");
+            data.icon = ReadString(plist, "icon");
+            data.resource_top = ReadString(plist, "resource_top");
+            data.resource_bg = ReadString(plist, "resource_bg");
 
             data.skillList = new List<int>();
             // Four skill ids in a fixed order, with skill1_id at index 0.
-            data.skillList.Add((int)plist["skill1_id"]);
-            data.skillList.Add((int)plist["skill2_id"]);
-            data.skillList.Add((int)plist["skill3_id"]);
-            data.skillList.Add((int)plist["skill4_id"]);
+            data.skillList.Add(ReadInt(plist, "skill1_id"));
+            data.skillList.Add(ReadInt(plist, "skill2_id"));
+            data.skillList.Add(ReadInt(plist, "skill3_id"));
+            data.skillList.Add(ReadInt(plist, "skill4_id"));
 
-            data.cost_type = (int)plist["cost_type"];
-            data.cost = (int)plist["cost"];
+            data.cost_type = ReadInt(plist, "cost_type");
+            data.cost = ReadInt(plist, "cost");
 
             // Each tuple pairs the "materialN" value (Item1) with the "materialN_count" value
             // (Item2). Exactly three are added, in key order 1 to 3.
             data.materialList = new List<Tuple<int, int>>();
-            data.materialList.Add(new Tuple<int, int>((int)plist["material1"], (int)plist["material1_count"]));
-            data.materialList.Add(new Tuple<int, int>((int)plist["material2"], (int)plist["material2_count"]));
-            data.materialList.Add(new Tuple<int, int>((int)plist["material3"], (int)plist["material3_count"]));
+            data.materialList.Add(new Tuple<int, int>(ReadInt(plist, "material1"), ReadInt(plist, "material1_count")));
+            data.materialList.Add(new Tuple<int, int>(ReadInt(plist, "material2"), ReadInt(plist, "material2_count")));
+            data.materialList.Add(new Tuple<int, int>(ReadInt(plist, "material3"), ReadInt(plist, "material3_count")));
             return data;
         }
     }
